The player's vertical motion is one fixed parabola. A tap of the jump button and a long hold give the same height, so short hops are impossible. Falls speed up without any cap. Jumping into a low ceiling does not end the rise: upward speed survives the bump and the player sticks under the surface until gravity cancels it. Designers need the inspector to shape the arc: cut the rise short when jump is released, and cap fall speed. Hitting a ceiling should end the ascent. With default settings, today's arc must stay exactly the same.

Today Update handles vertical motion in two branches. A jump press with jumps left sets verticalVelocity to Physics.gravity.magnitude*jumpTime*fallMultiplier. Every other frame subtracts Physics.gravity.magnitude*Time.deltaTime*fallMultiplier. Nothing but the jump-count reset reads the jump button after the press, nothing bounds the speed from below, and OnControllerColliderHit only touches verticalVelocity for a walkable contact. That contact's normal lies within slopeLimit degrees of -Physics.gravity, and then the speed is zeroed. Any other contact leaves the speed alone. So three things are missing, and all come from the same narrow code path. The rise cannot depend on how long jump is held. The fall never stops accelerating. A head-on bump keeps the upward speed.

I want gravity for the non-jump frames worked out in one place, so the rising-without-button rule and the fall cap sit together. I will add a public instance method, ApplyGravity(velocity, jumpHeld, deltaTime). It starts from fallMultiplier as the scale. If the speed is still upward and the button is not held, it multiplies the scale by a new jumpCutMultiplier. It subtracts gravity times deltaTime times that scale. When a new maxFallSpeed is positive, it clamps the result to at least -maxFallSpeed. Update passes Input.GetButton(jumpInput) and Time.deltaTime. Because the method takes the button state and time step as arguments instead of reading Input itself, a test can drive it directly.

I considered reinterpreting fallMultiplier so it only applies while falling, which its name hints at. But it also sets the jump speed, and scenes already tuned around it would change. New fields with neutral defaults are safer: jumpCutMultiplier of 1 and maxFallSpeed of 0, where zero or less means no limit. With those defaults the scale is exactly fallMultiplier and the clamp is skipped. The subtraction is the same product of gravity magnitude, deltaTime and fallMultiplier as before, so the arc is unchanged bit for bit. The existing player setup in the example program and the physics test adds the component with defaults, so it keeps behaving as now.

Some numbers, with gravity 9.81, fallMultiplier 1 and a 0.02 s frame. Take an upward speed of 5 with jumpCutMultiplier 3. Today the next frame gives 5 - 0.1962 = 4.8038, held or not. Under the new lines, holding still gives 4.8038, but released gives 5 - 0.5886 = 4.4114, so the rise ends about three times sooner. For the cap, take maxFallSpeed 20 and a speed of -19.9. Today the result is -20.0962 and keeps growing. Under the new lines it is clamped to -20, and every later frame stays there.

The cut only applies while velocity is above zero. Once the player starts falling, the ordinary fallMultiplier rules again, so releasing jump during the fall changes nothing. The jump frame itself still takes the first branch and sets the full jump speed regardless of the button, which is what a press means. A jumpCutMultiplier below zero would turn gravity upward during a released rise and send the player off forever. A negative maxFallSpeed is meaningless. So I will add an OnValidate that clamps both fields at zero in the inspector. Values between 0 and 1 stay allowed. They make a released jump floatier, which is odd but harmless.

For the ceiling, I extend OnControllerColliderHit with an else branch. If verticalVelocity is positive and the hit normal has a positive dot product with Physics.gravity, the surface faces along gravity, and the upward speed is zeroed. Take a flat ceiling with normal (0,-1,0) under gravity (0,-9.81,0). The dot product is 9.81, so a rise at 6 becomes 0 and the next frame starts falling. The angle to -gravity is 180 degrees, so the walkable branch is not taken first. A vertical wall has a dot product of 0 and is left alone, so sliding up along walls is unaffected. I use the sign of the dot product rather than slopeLimit, so steep overhangs outside the walkable cone also end the rise. The jump count is deliberately not touched there.

I thought about CollisionFlags.Above instead. But the callback fires inside Move, and the flags describe the finished move, so the normal is the more direct signal. The existing walkable test is already normal-based, and the new test follows the same pattern.

Some comments become false and need mending. The jump comment says scaled gravity brings the speed to zero after jumpTime seconds. That now holds only while the button stays held, and I will say that releasing shortens the rise when jumpCutMultiplier is above 1. The header says the collision callback only records the slope and resets on walkable contact. It should also mention stopping the rise at ceilings and the optional shortened rise and capped fall. The move comment about vertical speed being added per second stays true.

Names other code relies on stay put. LevelingOff and GetHeight are untouched, and StrikeMember keeps calling LevelingOff as it does now. The public fields keep their names and defaults.

A test should pin down five things. With default fields, ApplyGravity equals the old subtraction for both signs of velocity. With jumpCutMultiplier 3 and gravity at its default, a released upward speed of 5 over 0.02 s gives 4.4114 while a held one gives 4.8038. A negative speed ignores the cut. maxFallSpeed 20 turns -19.9 into -20. maxFallSpeed 0 leaves -19.9 at -20.0962. Ceiling handling is harder to unit test, but a scene test can jump the player into a low box and check that vertical speed is no longer positive after the contact.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController from input axes, with separate ground and air handling, limited
  * jumps and scaled gravity. Update chooses a velocity from the ground or air settings, applies a
- * jump or gravity, then moves; the collision callback records the ground slope and resets jumps
- * and vertical speed on walkable contact. LevelingOff and GetHeight split a vector into its part
+ * jump or gravity (with an optional shortened rise on early release and a capped fall), then moves;
+ * the collision callback records the ground slope and resets jumps and vertical speed on walkable
+ * contact, and stops upward speed on ceiling contact. LevelingOff and GetHeight split a vector into its part
  * along a normal and the rest.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public int maxJumpCount=1;
 	public float jumpTime=1.0f;
 	public float fallMultiplier=1.0f;
+	// Extra gravity scale while still rising after the jump button is released; 1 keeps the full arc.
+	public float jumpCutMultiplier=1.0f;
+	// Largest downward speed in units per second; zero or less means no limit.
+	public float maxFallSpeed=0.0f;
 	public HorizonMovement groundMovement;
 	public HorizonMovement flyingMovement;
 	
@@ -28,6 +33,13 @@
 	void Start()
 	{
 		controller=GetComponent<CharacterController>();
+	}
+	
+	void OnValidate()
+	{
+		// A negative cut would push a released jump upward forever; a negative cap means nothing.
+		jumpCutMultiplier=Mathf.Max(jumpCutMultiplier,0.0f);
+		maxFallSpeed=Mathf.Max(maxFallSpeed,0.0f);
 	}
 	
 	void Update()
@@ -43,13 +55,14 @@
 		
 		if(Input.GetButtonDown(jumpInput)&&jumpCount<maxJumpCount)
 		{
-			// Jump speed is chosen so scaled gravity brings it to zero after jumpTime seconds,
-			// e.g. 9.81*1*1 = 9.81 upward.
+			// Jump speed is chosen so scaled gravity brings it to zero after jumpTime seconds while the
+			// button stays held, e.g. 9.81*1*1 = 9.81 upward; releasing early shortens the rise when
+			// jumpCutMultiplier is above 1.
 			verticalVelocity=Physics.gravity.magnitude*jumpTime*fallMultiplier;
 			jumpCount++;
 		}
 		else
-			verticalVelocity-=Physics.gravity.magnitude*Time.deltaTime*fallMultiplier;
+			verticalVelocity=ApplyGravity(verticalVelocity,Input.GetButton(jumpInput),Time.deltaTime);
 		
 		// Horizontal motion is flattened, keeping its length, then tilted by the ground slope only while
 		// grounded; vertical speed is added separately, per second.
@@ -69,6 +82,26 @@
 				jumpCount=0;
 			verticalVelocity=0;
 		}
+		// A contact facing along gravity is a ceiling or overhang; bumping it ends the rise at once
+		// instead of leaving the player pressed against it until gravity cancels the jump speed.
+		else if(verticalVelocity>0&&Vector3.Dot(hit.normal,Physics.gravity)>0)
+			verticalVelocity=0;
+	}
+	
+	/// <summary>
+	/// Lowers a vertical speed by scaled gravity over deltaTime. While the speed is upward and the jump
+	/// button is not held, gravity is further scaled by jumpCutMultiplier. When maxFallSpeed is positive
+	/// the result is never below -maxFallSpeed.
+	/// </summary>
+	public float ApplyGravity(float velocity,bool jumpHeld,float deltaTime)
+	{
+		float scale=fallMultiplier;
+		if(velocity>0&&!jumpHeld)
+			scale*=jumpCutMultiplier;
+		velocity-=Physics.gravity.magnitude*deltaTime*scale;
+		if(maxFallSpeed>0)
+			velocity=Mathf.Max(velocity,-maxFallSpeed);
+		return velocity;
 	}
 	
 	/// <summary>
